Finishing a login puts the tokens in the context first and only then stores the session, merges a shadow account and fetches legal documents. When one of those later steps returns an unsuccessful result, the login session is cleared. When one throws, it is not: the caller gets an exception while the SDK still counts as logged in with a half-finished login. Any failure after the tokens are set should leave the login session cleared, whichever way it surfaces. Exceptions should still reach the caller as they are, and successful logins and returned errors should stay as today.

The method sets the login state with SetLoggedIn before anything else, and the steps after it run on that assumption. The header comment promises that any failure after that point clears the login session. The code keeps the promise only for failures that arrive as a result object: each failing branch calls ClearLoginSession by hand and then returns the cast error. Nothing around these calls reacts to an exception, so a throw from any of the awaited calls leaves the method with the tokens still in the context.

That state is awkward because the caller has every reason to think the login failed. Suppose the login carries token "t1" and user "u1", both shadow flags are true, and the Exists call throws. Under the present lines SetLoggedIn has already stored "t1" and "u1", the exception passes straight through, and the context stays logged in as "u1" although no Result.Login was ever produced. Storing the session to disk is also one of the later steps, and file writing is a natural place for an exception, so this does not depend on the network alone.

The cause is that cleanup belongs to the individual branches, while the thing being cleaned up belongs to the whole method. I want the place that sets the login state to own undoing it as well. LoginSucceeded therefore keeps SetLoggedIn, hands the remaining steps to a private method, and clears the session in a finally block unless that method has come back with a successful result. The flag starts as false and takes the value of result.Success, so a returned failure and a thrown one end up on the same path.

I considered adding a catch that clears and rethrows, and leaving the manual calls where they are. It would work, but it would leave four places that must agree, and the next step someone adds could forget its own call just as easily. Turning exceptions into a failed Result.Login is the other option. I reject it because I would have to invent an error for it, and because callers that handle exceptions today would stop seeing them. With finally, the original exception continues untouched, stack trace included.

With the same "t1" input and a throwing Exists, the new lines behave differently only where they should: the flag is still false when finally runs, ClearLoginSession is called, and the same exception reaches the caller. If Exists succeeds with AccountExists true and Merge returns Success false, the present lines clear the session and return the cast merge error. The new lines return that same cast error and clear the session once on the way out. A successful login sets the flag to true and skips the clearing.

The shadow handling is the deepest nesting in the method, and two of the three manual cleanup calls sit inside it. Once those calls go, what is left is a small question: is there a shadow account, and did merging it work? I move that into its own method, which returns the failed login result, or null when there is no shadow account or the merge succeeds. The two configuration flags stay at the call site, so the conditions under which the check runs do not change, and neither does the order of Exists before Merge.

One detail changes order. Today the session is cleared before CastResult runs, and afterwards the cast happens first. CastResult probably only copies the error into the other result type, so this should not matter, but it is worth checking that it does not read the login state. The flag also relies on a cast failure still reporting Success as false, which is very likely, since anyone reading the returned login result would need the same thing.

Nothing changes for the code that calls this method. The ordinary, repeated, startup and shadow logins all await LoginSucceeded with the same three arguments, and its signature stays put. I leave anything already written to disk alone: the present failure branches only call ClearLoginSession, and I do not want an exception to do more than a returned error does. The header comment has to change too, because it speaks only of errors returned as a Result.Login, while an exception is passed on.

Tests should pin down both ways of failing. With Exists, Merge or ListUnviewedDocuments throwing, the same exception must come out and the context must no longer be logged in. With each of them returning an unsuccessful result, the caller must get a failed Result.Login and a cleared session, as now. A login with no shadow account and one with a successful merge should both go on to fetch the documents, return Success true and stay logged in.

@@ -1,8 +1,8 @@
 /*
  * Finishes any successful login: stores the tokens in the context, persists them to disk for a
  * normal session and may merge a shadow account, then fetches the unviewed legal documents. Any
- * failure after the tokens are set clears the login session and returns that error as a
- * Result.Login.
+ * failure after the tokens are set clears the login session: an unsuccessful result is returned
+ * as a Result.Login, an exception is passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,26 @@
 			{
 				InternalContext.SetLoggedIn(loginResult.Token, loginResult.RefreshToken, loginResult.UserID);
 
+				// Stays false when a step throws, so the session is cleared in that case as well.
+				var completed = false;
+				try
+				{
+					var result = await RunPostLoginSteps(loginResult, diskSession, isShadowSession);
+					completed = result.Success;
+					return result;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						InternalContext.ClearLoginSession();
+					}
+				}
+			}
+
+			// The steps only report their failure; LoginSucceeded clears the login session.
+			private async Task<Result.Login> RunPostLoginSteps(_Login loginResult, _DiskSession diskSession, bool isShadowSession)
+			{
 				if (!isShadowSession)
 				{
 					diskSession.Session = loginResult.Token;
@@ -38,21 +58,10 @@
 					if (InternalContext.Config.Shadow.Enabled == true && 
 					    InternalContext.Config.Shadow.AutoMerge == true)
 					{
-						var shadowAccountExists = await Context.Account.Exists(new Credential.Shadow());
-						if (!shadowAccountExists.Success)
+						var shadowFailure = await MergeExistingShadowAccount();
+						if (shadowFailure != null)
 						{
-							InternalContext.ClearLoginSession();
-							return CastResult<Result.Login>(shadowAccountExists);
-						}
-
-						if (shadowAccountExists.AccountExists)
-						{
-							var mergeShadow = await Context.Account.Merge(new Credential.Shadow());
-							if (!mergeShadow.Success)
-							{
-								InternalContext.ClearLoginSession();
-								return CastResult<Result.Login>(mergeShadow);
-							}
+							return shadowFailure;
 						}
 					}
 				}
@@ -60,7 +69,6 @@
 				var unviewedDocs = await Context.Legal.ListUnviewedDocuments();
 				if (!unviewedDocs.Success)
 				{
-					InternalContext.ClearLoginSession();
 					return CastResult<Result.Login>(unviewedDocs);
 				}
 
@@ -80,6 +88,24 @@
 					TrustLevel = loginResult.TrustLevel
 				};
 			}
+
+			// Returns the failed result, or null when there is no shadow account or it was merged.
+			private async Task<Result.Login> MergeExistingShadowAccount()
+			{
+				var shadowAccountExists = await Context.Account.Exists(new Credential.Shadow());
+				if (!shadowAccountExists.Success)
+				{
+					return CastResult<Result.Login>(shadowAccountExists);
+				}
+
+				if (!shadowAccountExists.AccountExists)
+				{
+					return null;
+				}
+
+				var mergeShadow = await Context.Account.Merge(new Credential.Shadow());
+				return mergeShadow.Success ? null : CastResult<Result.Login>(mergeShadow);
+			}
 		}
   }
 }
